Closing the form asks whether to save the average point data, with Yes, No and Cancel, yet the form closes whatever happens. Cancel loses the data, and so does Yes when the save is then abandoned or fails. Closing should go on only after No, a finished save, or when there is nothing to save. Otherwise the form stays open and its drawing and memory timers carry on as before. The closing question should say what Cancel does. A further close request arriving while it is unanswered should be refused. The question for a remote output request stays as it is.

The weakness sits where two methods meet. fmMain_FormClosing stops tmDraw and tmMemory, calls fComfirmOutputData and then writes "Form Closing ..." to the status. It never touches e.Cancel, and its own comment says that closing continues in every case. The box it opens is built with MessageBoxButtons.YesNoCancel, so the user is given a Cancel button that does exactly what No does.

The second way to lose data is quieter. On Yes, fComfirmOutputData calls fOutputData and drops whatever came of it. fOutputData does know the outcome: it holds bOut and picks fSetStatusDone or fSetStatusInterrupt from it. Being void, though, it tells nobody. A user who answers Yes and then backs out of the file dialog sees a message, and the form closes anyway.

Take a case with three points in m_cPointData, tmDraw and tmMemory both enabled, and the user pressing Cancel. Today neither timer is running by the time the box opens, the Yes test fails, the method returns, the status becomes "Form Closing ..." and e.Cancel is still whatever it was on entry, normally false. The form goes. Under the new lines the question yields false, e.Cancel becomes true, both timers start again and the closing status is never written.

Now the same three points with Yes, followed by a save that ends with bOut false. Today the status says interrupted for a moment and is then replaced by the closing text. With the new lines fOutputData returns false, that value travels through the question method to the closing handler, and the form stays. The status still carries the interrupted text, which is now the truth about what the user is looking at. If bOut is true instead, the same path returns true and the form closes as it does today.

So the information has to flow upwards in two steps. fOutputData gets a bool result equal to bOut, with false for the "No data." exit. The callers elsewhere in the program use it as a plain statement, fOutputData();, and such a call compiles and behaves the same with a bool result. I prefer this to reading the status text or the last output record afterwards, because either would be an indirect guess at something the method already knows.

For the question itself I want a result too, but I leave fComfirmOutputData void. It serves the remote output request, where it is probably wrapped in a parameterless void delegate, and a bool method would not convert to that. It therefore becomes a thin call to fAskOutputData, which takes the question text and returns whether the matter is settled. The remote request passes the same sentence as today, so its box reads as before.

The meaning of that result needs care. No point data means there is nothing to ask, so the answer is true and an empty form closes without any box, as it does now. No is true. Yes is whatever fOutputData reports. Everything left over is false, which covers Cancel and also dismissing the box with its close button, since a box with a Cancel button reports that as Cancel.

Refusing to close means that the handler must undo what it did on the way in. It stops two timers before asking, and that was harmless only while the form was sure to go away. If it stayed open with both stopped, monitoring would freeze silently. I record Enabled for each before stopping and start only those that were running, so a form that was not monitoring does not begin to do so because someone pressed Cancel.

One might argue that tmDraw should not restart if a remote stop arrived while the box was open. I restart it regardless. Stopping monitor mode probably works through a flag that the timer tick looks at, and the tick may well have some tidying of its own to do, so a restarted timer can finish that job where a dead one could not. This is worth checking against the tick handler.

Staying open also makes re-entry matter. A message box keeps handling messages, so a remote close can reach fmMain_FormClosing while the first question is unanswered. If the inner request were allowed through, the form could be gone when the outer box finally returns Cancel, and my new code would start timers on a closed form. The m_bCloseAsking field prevents that: a close that arrives during the question is cancelled at once, and the first answer decides.

That field must never stick, because a stuck true would make the form impossible to close. I reset it in a finally block, and the same block does the refusal. bClose starts as false, so if saving throws, the flag is cleared, e.Cancel is set and the timers come back before the exception travels on. Putting the reset after the call without the finally would be shorter, but would leave exactly that trap.

I considered treating a remote close, or a Windows shutdown, as one that cannot be refused. The handler does receive a close reason, but the point of the question is to protect data, and the user who presses Cancel is present and has made a choice. A refusal that depended on who asked would be hard to explain. The consequence is that a peer asking for the form to close can now find it still open, so I state that plainly in the handler's summary.

The wording changes for closing only. "Do you want to save it?" gives no hint that Cancel and No differ, and a user used to the old behaviour would have no reason to expect it. The closing version asks about saving before closing and adds that Cancel keeps the window open. The last output date and file name still follow underneath, because both questions share the code that builds those lines. The description at the top of the file and the summaries on the touched methods also need to match.

A test should pin the decisions rather than the dialogs. With point data, Cancel and Yes with an unfinished save must both leave e.Cancel true, while No and Yes with a finished save leave it alone. With no points there is no box and the close proceeds. After a refusal, each timer's Enabled must equal its value before the attempt, including the case where tmDraw was off. A second close during the question must be refused, and a fresh close after the first is answered must ask again. These boxes are modal, so in practice this is probably a manual check sheet unless the message helper can be replaced.

@@ -7,7 +7,8 @@
  * share one status pattern: fSetStatuslbl records a base message, and fSetStatusDone or
  * fSetStatusInterrupt appends the outcome to it. The remaining handlers keep grids, labels, panels
  * and chart mouse state in step with m_arrPlotData and m_cPointData. Closing the form offers one
- * last save before its references are released.
+ * last save before its references are released; when that question is cancelled, or the save is
+ * not finished, the form stays open and its timers go on.
  */
 using System;
 using System.Collections.Generic;
@@ -393,13 +394,14 @@
         /// <summary>
         /// Writes the average point data to a .dat file chosen by the user, and always reports the
         /// outcome in a message box. With no point data it returns before the status text is
-        /// touched.
-        /// </summary>
-        private void fOutputData() {
+        /// touched. Returns true only when the file has been written; a cancel, a failure and
+        /// missing data all return false.
+        /// </summary>
+        private bool fOutputData() {
 
             if (m_cPointData == null || (0 == m_cPointData.arrData.Length)) {
                 clsCommonUtil.showMsg("No data.", MessageBoxButtons.OK);
-                return;
+                return false;
             }
 
             fSetStatuslbl("Data outputting ...");
@@ -454,6 +456,8 @@
                 fSetStatusInterrupt();
             }
 
+            return bOut;
+
         }
 
         /// <summary>
@@ -518,10 +522,20 @@
         }
 
         /// <summary>
-        /// Asks whether to save only when point data exists. Only Yes starts fOutputData; No and
-        /// Cancel both leave without saving.
+        /// The save question for a remote output request. Nothing depends on the answer here, so
+        /// No, Cancel and an unfinished save all simply leave the form as it is.
         /// </summary>
         private void fComfirmOutputData() {
+            fAskOutputData("Do you want to save it?");
+        }
+
+        /// <summary>
+        /// Asks sQuestion, followed by the details of the last output, only when point data
+        /// exists. Only Yes starts fOutputData. Returns true when the matter is settled: there is
+        /// no point data, the answer is No, or the save was finished. Cancel, and a Yes whose save
+        /// is abandoned or fails, return false.
+        /// </summary>
+        private bool fAskOutputData(string sQuestion) {
             if (m_cPointData != null && 0 < m_cPointData.arrData.Length) {
                 String sDate = DEF_STR;
                 String sFileName = DEF_STR;
@@ -538,7 +552,7 @@
                     sFileName = "";
                 }
 
-                string sMsg = "Do you want to save it?" + Environment.NewLine + Environment.NewLine;
+                string sMsg = sQuestion + Environment.NewLine + Environment.NewLine;
 
                 sMsg += "- Last output: " + sDate + Environment.NewLine;
                 if (0 < sFileName.Length) {
@@ -547,10 +561,16 @@
 
                 DialogResult dlgResult = clsCommonUtil.showMsg(sMsg, MessageBoxButtons.YesNoCancel);
                 if (dlgResult.Equals(DialogResult.Yes)) {
-                    fOutputData();
-                }
-
-            }
+                    return fOutputData();
+                }
+
+                // Closing the box with its own close button is reported as Cancel, so it is not
+                // taken for a No.
+                return dlgResult.Equals(DialogResult.No);
+
+            }
+
+            return true;
         }
 
         private void fCloseForm() {
@@ -622,16 +642,48 @@
             Invoke(new RemoteTraceDelegate(fDrawData));
         }
 
+        // True while the save question of a close request is waiting for its answer.
+        private bool m_bCloseAsking = false;
+
+        /// <summary>
+        /// Closing goes on only when fAskOutputData reports the point data as settled. Otherwise
+        /// the close is cancelled, also when a remote peer asked for it, and the form carries on.
+        /// </summary>
         private void fmMain_FormClosing(object sender, FormClosingEventArgs e) {
 
-            // The timers are stopped first, so periodic drawing and memory updates do not run
-            // while the save question below is open.
+            // Messages are still handled while the question is open, so another close request can
+            // arrive here. It is refused, and the answer to the first one decides.
+            if (m_bCloseAsking) {
+                e.Cancel = true;
+                return;
+            }
+
+            // The timers are stopped before the save question below is opened. Their state is kept
+            // so that only those that were running are started again if the form stays open.
+            bool bDrawOn = tmDraw.Enabled;
+            bool bMemoryOn = tmMemory.Enabled;
             tmDraw.Stop ();
             tmMemory.Stop();
 
-            // The answer only decides whether to save: this handler never sets e.Cancel, so
-            // closing continues in every case.
-            fComfirmOutputData();
+            string sQuestion = "Do you want to save it before closing?" + Environment.NewLine;
+            sQuestion += "(Cancel keeps the window open.)";
+
+            bool bClose = false;
+            m_bCloseAsking = true;
+            try {
+                bClose = fAskOutputData(sQuestion);
+            } finally {
+                // Runs on an exception as well, so the form can always be closed later and is not
+                // left with its timers stopped.
+                m_bCloseAsking = false;
+                if (!bClose) {
+                    e.Cancel = true;
+                    if (bDrawOn) tmDraw.Start();
+                    if (bMemoryOn) tmMemory.Start();
+                }
+            }
+
+            if (!bClose) return;
 
             fSetStatuslbl("Form Closing ...");
 
